The "check for update" entry on the settings page does not use the page's own version check. That check, which also tells the user "已经是最新版本！", is never called. Even if it were, a network error, an error reply or an empty reply would end silently, with no loading indicator while it waits. The version label's "(有新版本)" hint is worked out once when the page opens and never follows a later check. A check started from settings should always end with something the user can see, repeated taps should not send more requests, and the label should reflect what the check found.

Today the tap recognizer on update_app calls App.CheckAppVersion(), the app-wide check. This page also has a private CheckAppVersion and CheckVersion pair, and nothing calls it. That pair is the one that covers both results a user expects from a settings entry. It offers "有新版本发布了，是否前往更新？" when the server version is newer and "已经是最新版本！" otherwise. Because the tap skips it, how the settings entry behaves depends on whatever the app-wide routine does. That routine is probably written for startup, where silence on "no update" is fine. The first step is to point the tap at the page's own CheckAppVersion.

That alone is not enough, because the page's CheckAppVersion was written to be quiet. Its comment says it plainly: exceptions, failed responses and null responses all end silently, and only a successful reply that carries Data reaches CheckVersion. The null-result branch returns, the else branch is empty, both failure lambdas are empty, and the catch swallows everything. For a check the user starts on purpose, that means a tap that sometimes does nothing at all. Nothing shows while the request is in flight either, so a slow network looks the same as a dead button.

For the feedback I use the same means the logout button in this file already uses. DialogManager.Show() goes up before the request. DialogManager.Dismiss() runs on the success path, and DialogManager.Show(obj.Message) runs in the two failure callbacks. Those callbacks have the same shape as the logout ones, so obj.Message is used exactly as it is there. For a null result, for a non-zero Code, and for Code 0 with no Data, I show a fixed message, "检测新版本失败". I avoid reading a Message off APIResultModel<SysUpdate>, because this file only ever reads Message off APIResult<object>. The catch now shows the exception's Message instead of discarding it.

I considered a different fix: keep App.CheckAppVersion and add feedback around that call. The tap handler cannot see when that routine finishes or how it failed, so it could not dismiss a loading dialog at the right moment. The page-local pair already owns the request and both outcomes. Completing it is the smaller and more honest fix.

Repeated taps are the next issue. With a loading dialog and a request in flight, a second tap would start a second request, and probably later a second alert stacked on the first. I add a page-level flag, IsCheckingVersion. CheckAppVersion sets it before sending and returns at once if it is already set. Every exit path clears it: the result callback on entry, both failure callbacks, and the catch. That way a failed check never leaves the entry dead. The flag lives on the page instance, which matches IsTaped, and it is only a bool written from the callbacks.

The version label is the third part. InitViews builds the text once from DefaultConfig.ServicesAppVersion. If that is empty, the label is just "版本号:" plus DefaultConfig.CurrentAPPInfo.Version. If it is set and parses greater than the installed version, "(有新版本)" is appended. A check from this page learns the server version in model.Version, but the label never hears of it. So a user can be told a new release exists while the label below still shows no hint. I move the label logic into a private UpdateVersionLabel(string serverVersion) method, and InitViews now calls it with DefaultConfig.ServicesAppVersion. I keep the doc text about the empty case and the 1.2.0 against 1.1.9 example. CheckVersion calls the same method with model.Version inside its main-thread block, before the alert is shown, so the label changes on the UI thread.

I deliberately do not write model.Version back into DefaultConfig.ServicesAppVersion. That value is probably shared state that other parts of the app set or read. The task only asks that this page's label follow the check, so refreshing the label from the method argument is enough.

Here is a worked example. Suppose the installed version and CurrentAPPInfo.Version are both 1.1.9, ServicesAppVersion is empty when the page opens, and the server answers with Code 0 and Version 1.2.0. Under the present lines the label stays "版本号:1.1.9" for the life of the page, and the tap goes through the app-wide routine. Under the new lines the loading dialog appears and is dismissed when the reply arrives. The label becomes "版本号:1.1.9(有新版本)", and the "前往/取消" alert appears. Choosing "前往" still reaches SetPage.GoToUpdate through the existing ContinueWith, as before.

A second example: the device is offline, so AsyncPost reports through one of its failure callbacks. The page's own method used to do nothing in that case. Now the failure message from obj.Message replaces the loading dialog, and the flag is cleared so the next tap tries again. If the server answers with a non-zero Code, the user now sees "检测新版本失败" instead of nothing.

Some edge cases. update_app is hidden on iOS, so in practice this path runs on Android, but nothing in it is Android-specific. If model.Version is equal to the installed version, UpdateVersionLabel takes its else branch, which is the same text as the no-server-version case, and CheckVersion shows "已经是最新版本！". The comparison in UpdateVersionLabel keeps the original strict greater-than, so equal versions never get the suffix. The displayed number still comes from DefaultConfig.CurrentAPPInfo.Version, as it does today. Only the source of the server version changes, from a fixed read of the config to a parameter.

I also need to fix the comments that would become false. The one over CheckAppVersion about ending silently has to go. The comment in CheckVersion about what runs on the main thread has to mention the label refresh. The new flag gets a doc comment that says which taps it blocks. Nothing outside the page changes. The constructor signature, the public static GoToUpdate and the page's title are untouched, so MainPage's push of new SetPage() and the UI tests that open and leave the page behave the same. Logout, the notice switch and the clear-data tap are not part of this.

A test should check four things. A tap while a check is pending sends no second request. A transport failure shows a message and leaves the entry usable. A successful reply with a higher Version adds "(有新版本)" to the label. An equal Version produces the "已经是最新版本！" alert with the plain label text.

@@ -21,6 +21,11 @@
         /// The value is not written to storage here.
         /// </summary>
         bool IsTaped = true;
+        /// <summary>
+        /// True while a version check started from this page waits for its reply; further taps on
+        /// the update entry are ignored until it ends, whether it succeeds or fails.
+        /// </summary>
+        bool IsCheckingVersion = false;
         public SetPage()
         {
             InitializeComponent();
@@ -134,15 +139,22 @@
             update_app.GestureRecognizers.Add(APPupdate_tap);
             APPupdate_tap.Tapped += (object sender, EventArgs e) =>
             {
-                App.CheckAppVersion();
-            };
-
-            // Without a known server version, the label shows just the current version. The
-            // "(有新版本)" suffix appears only when the server version compares greater than the
-            // installed one, e.g. 1.2.0 against 1.1.9.
-            if (!string.IsNullOrEmpty(DefaultConfig.ServicesAppVersion))
-            {
-                var getVersion = DefaultConfig.ServicesAppVersion.ToVersion();
+                CheckAppVersion();
+            };
+
+            UpdateVersionLabel(DefaultConfig.ServicesAppVersion);
+        }
+
+        /// <summary>
+        /// Without a known server version, the label shows just the current version. The
+        /// "(有新版本)" suffix appears only when the server version compares greater than the
+        /// installed one, e.g. 1.2.0 against 1.1.9.
+        /// </summary>
+        private void UpdateVersionLabel(string serverVersion)
+        {
+            if (!string.IsNullOrEmpty(serverVersion))
+            {
+                var getVersion = serverVersion.ToVersion();
                 var currVersion = Xamarin.Forms.DependencyService.Get<IDeviceInfoServices>().CurrentVersion().Version.ToVersion();
                 if (getVersion > currVersion)
                 {
@@ -183,36 +195,44 @@
         /// </summary>
         private void CheckAppVersion()
         {
-            // Exceptions and failed or null responses all end silently; only a successful reply
-            // that carries Data reaches CheckVersion.
+            // A check started here always ends visibly: a successful reply with Data closes the
+            // loading dialog and reaches CheckVersion; every other outcome replaces it with a
+            // message. The busy flag is cleared on each of these paths.
+            if (IsCheckingVersion)
+                return;
+            IsCheckingVersion = true;
             try
             {
                 var cb = new ModelBase<string>();
                 cb.Data = "checkVersion";
                 cb.Sign = cb.MakeSign();
+                DialogManager.Show();
                 HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<SysUpdate>>(APIPath.AppInterface, cb, (result) =>
                 {
-                    if (result == null)
-                        return;
-                    if (result.Code == 0 && result.Data != null)
-                    {
+                    IsCheckingVersion = false;
+                    if (result != null && result.Code == 0 && result.Data != null)
+                    {
+                        DialogManager.Dismiss();
                         CheckVersion(result.Data);
                     }
                     else
                     {
-
+                        DialogManager.Show("检测新版本失败");
                     }
                 }, (obj) =>
                 {
-
+                    IsCheckingVersion = false;
+                    DialogManager.Show(obj.Message);
                 }, (obj) =>
                 {
-
+                    IsCheckingVersion = false;
+                    DialogManager.Show(obj.Message);
                 });
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                IsCheckingVersion = false;
+                DialogManager.Show(ex.Message);
             }
         }
         /// <summary>
@@ -224,10 +244,11 @@
             var currVersion = Xamarin.Forms.DependencyService.Get<IDeviceInfoServices>().CurrentVersion().Version.ToVersion();
             var getVersion = model.Version.ToVersion();
 
-            // Both versions are parsed before the dispatch; the alerts themselves run on the main
-            // thread.
+            // Both versions are parsed before the dispatch; the version label refresh and the
+            // alerts themselves run on the main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                UpdateVersionLabel(model.Version);
                 if (currVersion < getVersion)
                 {
                     // This continuation runs after the alert closes and is not guaranteed to run
